Importing models from a local folder cannot be stopped once it has begun. Someone who picks the wrong folder or a slow drive has to sit through the whole copy. Let callers cancel an import. If the import had interrupted a running download, that download should carry on afterwards, and the caller should be able to tell a cancelled import from a finished one. Imports nobody cancels must behave as they do today.

ImportAsync takes only a folder and hands CancellationToken.None to the downloader, so nothing outside can end the copy. The model files are probably large and a local folder may well be a USB stick or a network share, so that can be a long wait. It also costs more than the wait: the method calls Pause() first, and a download that was running only starts again in the lines after the import returns. A user who chose the wrong folder therefore loses download time too.

The downloader already accepts a token in that position, so the natural step is to let the caller supply one. I make it an optional last parameter, because the welcome window calls ImportAsync with just the dialog's folder name and that call has to keep compiling and meaning the same thing. The alternative is a cancel method on the service, in the style of Pause(), backed by another token source. That adds state to create and reset for an operation that has exactly one caller awaiting it, so a token fits better. Reusing Pause() itself would be wrong, since it means stopping the download, and ImportAsync calls it on its own way in.

Passing the token is not enough. When the copy is cancelled the await throws, and everything after it is skipped: State is not re-evaluated, Changed is not raised, and the interrupted download stays stopped. So the closing steps move into a helper, SettleAfterImport, which both the normal path and the cancelled path run. The cancelled path then rethrows. Returning 0 instead would look the same as a folder with no usable models, and the page should be able to tell those apart. The catch is filtered on ct.IsCancellationRequested, so any other exception still leaves the method exactly as it does now, without settling anything.

Take a download in progress and a cancel halfway through the import. Under the present lines there is no way to ask: the copy runs to its end and only then does Start() run. With the new ones the await throws, the log says the import was cancelled, State becomes Idle, Changed is raised, Start() picks the download up, and the caller gets OperationCanceledException. Without a token, ct is the default value, which never cancels, so a folder that yields two files still returns 2 after the same log line and the same events.

Two edges matter. A token that is already cancelled on entry is checked before Pause(), so a live download is not stopped and restarted for nothing. And a cancel can land just after the last missing file arrives; the helper asks AllReady, so Completed is still raised although the call throws. How promptly the downloader honours the token, and whether it cleans up a half-copied file, still has to be checked there. A test should pin down the resume after a cancel, the rethrow, the untouched download for a token cancelled up front, and the unchanged count without a token.

@@ -255,9 +255,19 @@
         Start(source);
     }
 
-    /// <summary>Copies verified files from a local folder, no network.</summary>
-    public async Task<int> ImportAsync(string folder)
-    {
+    /// <summary>
+    /// Copies verified files from a local folder, no network.
+    ///
+    /// Cancelling re-evaluates the file set and resumes a download the import
+    /// interrupted, then throws <see cref="OperationCanceledException"/>, so a
+    /// cancelled import is not mistaken for a folder with nothing in it.
+    /// </summary>
+    public async Task<int> ImportAsync(string folder, CancellationToken ct = default)
+    {
+        // Before Pause: an import that never begins must not disturb a
+        // download that is running.
+        ct.ThrowIfCancellationRequested();
+
         var wasDownloading = State == DownloadState.Downloading;
         Pause();
         var running = _running;
@@ -267,17 +277,30 @@
             Progress = p; Changed?.Invoke();
         });
 
-        var imported = await Task.Run(() => _downloader.ImportAsync(
-                folder, Specs, progress, CancellationToken.None));
-
-        _log($"import from {folder}: {string.Join(", ", imported.Select(s => s.File))}");
+        try
+        {
+            var imported = await Task.Run(() => _downloader.ImportAsync(
+                    folder, Specs, progress, ct));
+
+            _log($"import from {folder}: {string.Join(", ", imported.Select(s => s.File))}");
+            SettleAfterImport(wasDownloading);
+            return imported.Count;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log($"import from {folder}: cancelled");
+            SettleAfterImport(wasDownloading);
+            throw;
+        }
+    }
+
+    private void SettleAfterImport(bool resumeDownload)
+    {
         State = AllReady ? DownloadState.Done : DownloadState.Idle;
         Raise(Changed);
 
         if (AllReady) Raise(Completed);
-        else if (wasDownloading) Start();
-
-        return imported.Count;
+        else if (resumeDownload) Start();
     }
 
     /// <summary>Resumes a download the user started before closing the app.</summary>
